The welfare popup in the top-right area only closes when the player presses the welfare button again. Picking an entry inside it, or moving on to another button in the first row, leaves the panel hanging open behind whatever comes next. When no entry is available, the button still opens a panel with nothing in it, so the following press seems to do nothing.

The popup should close itself once the player picks an entry or another first-row button, and should not open when it has nothing to offer. Existing click actions and the frame size for available entries must stay as they are.

The welfare panel has a single control today, the click on btnWelfare. Its handler checks Welfare.activeSelf, switches the panel off if it is on, and otherwise counts the active children of the grid, sizes the frame sprite, shows the panel and repositions the grid. In these lines nothing else turns the panel off after the initial SetActive(false). Every other button simply has its own handler and knows nothing about the popup.

That is the cause of the lingering panel. _btnZaixian sits inside the popup and its click goes straight to ZaiXianBtnClick; btnTouZi is a first-row neighbour and its click goes straight to TouZiOnClick. Neither assignment involves Welfare. Unless one of those methods happens to close the panel itself, which I doubt but should check, the player acts on something and the popup stays where it was.

The second gap is in the opening branch. The count can be zero, and the code carries on regardless: the frame becomes 0 units wide and 80 high, and the panel is activated anyway. The player sees nothing useful, yet activeSelf is now true, so the next press goes into the closing branch. If an entry has become available in between, that press is wasted and a third is needed to see it.

With numbers, three active entries give a frame of 210 by 80 and an open panel under the present lines. Under the new ones they give the same 210 by 80, because the multiplication and the height do not change, only their spelling as constants. With zero active entries the present lines give a 0 by 80 frame and an active panel; the new ones leave the panel inactive and never touch the frame, so each press remains an attempt to open.

The second example is a click on _btnZaixian while the popup is open. At present ZaiXianBtnClick runs and, as far as these lines go, Welfare stays active. Afterwards ZaiXianBtnClick still runs, and then Welfare is switched off. The same holds for btnTouZi with TouZiOnClick and for btn_mouthCard with MouthCardOnClick.

One way to do this is to put a closing call into each handler method. Those methods serve different features, and some may be reached from places other than a click in this row, so closing a popup there would spread the concern thinly and be easy to forget for the next entry. Wrapping every assignment in a lambda keeps it in Init but repeats the same two statements about ten times. Appending one more delegate to the buttons that already have handlers states the rule once.

Appending fits because the code already treats onClick as a plain delegate member that takes a lambda with one argument. Combining with += keeps whatever was assigned and adds the closing step behind it. It also runs in a useful order: the original handler sees the popup in the same state as it does today, and only when it returns does the panel go away. If a handler throws, the popup stays open, which is no worse than now.

The order within Init matters, since a later plain assignment to onClick would discard the appended step. That is why the hookup belongs right after btn_mouthCard gets its handler, by which point the first-row handlers and the popup ones should all be in place. The handler of btn_hook probably comes from setExperienceActBtn rather than from a direct assignment. I have to confirm that it is set during that call and not replaced later, because in that case the popup would simply not close for that one entry.

The first-row buttons are already gathered in firstRow, so I reuse that list instead of keeping a second one in step with it. It has a trap, though: it contains btnWelfare. If the closing step were appended there too, a press on a closed popup would open it through the toggle and close it again in the same click, and the popup could never be used. The hookup therefore skips btnWelfare, and this deserves a comment because it is not obvious from the call.

For the popup itself I gather the entry buttons into a list of their own: btnLoginReward, btn_surpriseChset, btnSevenDay, btn_hook and _btnZaixian. I could walk the grid's children and look for buttons instead, but _btnZaixian is nested one level deeper, under the login-reward entry, so a walk over direct children would miss it. The same nesting explains why it does not count towards the frame width, neither now nor later: the count looks only at direct children of the grid.

The opening steps move into a method of their own, and so does the counting, which lets the zero check sit before anything is changed. The sequence for a non-empty popup stays as it is: size the frame, activate the panel, then reposition the grid. Repositioning must still follow activation, so that the layout happens while the hierarchy is active. Closing becomes a small method that does nothing when the panel is already off, since most clicks on neighbouring buttons happen with the popup closed.

Repeated initialisation is worth a thought. The directly assigned handlers are replaced with a plain assignment each time before the closing step is appended, so those do not pile up. Should btn_hook keep an older delegate, the extra step would only try to close a popup that is already closed, which is harmless. The entry list is built afresh each time, so it never holds buttons from an earlier pass.

Callers should notice nothing beyond the popup behaviour. I know that MainView opens this view through its singleton and that MainTopGongNengView switches on its mask; both keep working, because OpenView and mask are not involved. The new members are private. One thing to check by hand is whether any guided tutorial expects the popup to remain open after an entry is pressed, since that would now behave differently.

A test should pin down the toggle first: with the popup closed and three active entries, one press on btnWelfare leaves it open at 210 by 80, and a second press closes it. With no active entries, two presses in a row leave it closed both times, and activating one entry makes the third press open it at 70 by 80. Then, for each button in the entry list and each first-row button other than btnWelfare, a click with the popup open should run its usual handler exactly once and leave Welfare inactive. The same click with the popup already closed should run the handler and change nothing about the panel.

@@ -5,8 +5,10 @@
  * a handler method of this class. Many buttons start inactive and most badges start hidden, so
  * whatever later code activates decides what the player sees. Some buttons are also registered
  * with numeric ids in buttonIdDic, passed to setExperienceActBtn, or gathered into the firstRow,
- * banshuClosed and openCheckList collections. Of all the lookups, only btnQQInvite is null-checked
- * before use.
+ * welfareEntries, banshuClosed and openCheckList collections. The welfare popup is opened and
+ * closed here as well: it closes when one of its entries or another first-row button is clicked,
+ * and it does not open while it has no active entry. Of all the lookups, only btnQQInvite is
+ * null-checked before use.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
 {
     public partial class MainTopRightView : BaseView<MainTopRightView>
     {
+        // Space that one active entry takes in the frame of the welfare popup. The frame grows in
+        // width with the number of entries, while its height is always that of a single row.
+        private const int WelfareEntryWidth = 70;
+        private const int WelfareEntryHeight = 80;
+
+        // The buttons inside the welfare popup. Clicking any of them also closes the popup. The
+        // list is built again on every Init.
+        private List<Button> welfareEntries;
+
         /// <summary>
         /// Wires every widget of this view in one pass. It relies on the fixed prefab hierarchy, so
         /// renaming or moving a child in the prefab means updating the matching path string here.
@@ -133,35 +144,17 @@
             // below toggles it.
             Welfare = btnWelfare.FindChild("panel");
             Welfare.SetActive(false);
-            // Toggles the welfare popup. When opening, it sizes the frame to the number of
-            // currently active entries before showing the panel.
+            // Toggles the welfare popup. With no active entry the popup stays closed, so every
+            // press remains an attempt to open it.
             btnWelfare.onClick = (go) =>
             {
                 if (Welfare.activeSelf)
                 {
-                    Welfare.SetActive(false);
+                    closeWelfarePopup();
                 }
                 else
                 {
-
-                    // Counts only active children. Entries switched off elsewhere take no space in
-                    // the frame.
-                    UIGrid grid = Welfare.FindInChild<UIGrid>("Grid");
-                    int childActiveLenght = 0;
-                    for (int i = 0; i < grid.transform.childCount; i++)
-                    {
-                        if (grid.transform.GetChild(i).gameObject.activeSelf)
-                        {
-                            childActiveLenght++;
-                        }
-                    }
-                    // The frame is 70 units wide per active entry and 80 high. For example, 3
-                    // active entries give 210 by 80, and with none active the width is 0.
-                    Welfare.FindInChild<UISprite>("kuang").SetDimensions(childActiveLenght * 70, 80);
-                    Welfare.SetActive(true);
-                    // Reposition runs after the panel is activated, so the grid lays out its
-                    // entries while its hierarchy is active.
-                    grid.Reposition();
+                    openWelfarePopup();
                 }
             };
             btn_mouthCard = this.FindInChild<Button>("container/content/container/firstRow/btn_mouthCard");
@@ -175,6 +168,8 @@
 
             // firstRow keeps the seven first-row buttons in a fixed order for other members of the
             // class. btnTouZi and btn_mouthCard in it are inactive at this point.
+            // The same list also decides which neighbours of btnWelfare close its popup when they
+            // are clicked, see closeWelfareOnClick.
             firstRow = new List<Button>()
             {
                 btnShouChong, btnChongzhi, btnShangCheng, btn_cangbaoge,btnWelfare, btnTouZi , btn_mouthCard
@@ -634,6 +629,14 @@
             _labZaixian = this.FindInChild<UILabel>("container/content/container/firstRow/btn_welfare/panel/Grid/btn_denglujiangli/btn_zaixianjiangli/value");
 
             _btnZaixian.onClick = ZaiXianBtnClick;
+
+            // _btnZaixian is nested inside the login-reward entry and is not a direct child of the
+            // popup's grid, so it has to be listed by itself.
+            welfareEntries = new List<Button>()
+            {
+                btnLoginReward, btn_surpriseChset, btnSevenDay, btn_hook, _btnZaixian
+            };
+
             // The mask starts inactive and routes clicks to MaskOnClick. Other code must activate
             // it for those clicks to arrive.
             mask = this.FindInChild<UIWidgetContainer>("container/content/mask");
@@ -749,6 +752,12 @@
             btnKFHD.onClick = this.KaiFuHuoDongOnClick;
             btn_mouthCard.onClick = this.MouthCardOnClick;
 
+            // Both calls append to the handlers assigned so far. They must stay below the onClick
+            // assignments of these buttons, since a later plain assignment would drop the closing
+            // step again.
+            closeWelfareOnClick(welfareEntries);
+            closeWelfareOnClick(firstRow);
+
             btn_DailyGift.onClick = this.OnDailyGiftClick;
             btn_roulette.onClick = this.RouletteOnClick;
 
@@ -826,5 +835,75 @@
             openCheckList.Add(11, btn_cangbaoge);
             openCheckList.Add(46, btnShangCheng);
         }
+
+        /// <summary>
+        /// Opens the welfare popup with its frame sized to the active entries. Does nothing when
+        /// there is no active entry to show.
+        /// </summary>
+        private void openWelfarePopup()
+        {
+            UIGrid grid = Welfare.FindInChild<UIGrid>("Grid");
+            int activeCount = countActiveWelfareEntries(grid);
+            if (activeCount == 0)
+            {
+                return;
+            }
+
+            // For example, 3 active entries give a frame of 210 by 80.
+            Welfare.FindInChild<UISprite>("kuang").SetDimensions(activeCount * WelfareEntryWidth, WelfareEntryHeight);
+            Welfare.SetActive(true);
+            // Reposition runs after the panel is activated, so the grid lays out its entries while
+            // its hierarchy is active.
+            grid.Reposition();
+        }
+
+        /// <summary>
+        /// Closes the welfare popup if it is open.
+        /// </summary>
+        private void closeWelfarePopup()
+        {
+            if (Welfare.activeSelf)
+            {
+                Welfare.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts the direct children of the popup's grid that are active. Entries switched off
+        /// elsewhere take no space in the frame.
+        /// </summary>
+        private int countActiveWelfareEntries(UIGrid grid)
+        {
+            int activeCount = 0;
+            for (int i = 0; i < grid.transform.childCount; i++)
+            {
+                if (grid.transform.GetChild(i).gameObject.activeSelf)
+                {
+                    activeCount++;
+                }
+            }
+            return activeCount;
+        }
+
+        /// <summary>
+        /// Makes a click on each given button close the welfare popup after the button's own
+        /// handler has run.
+        /// </summary>
+        private void closeWelfareOnClick(List<Button> buttons)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                // btnWelfare toggles the popup itself. Closing it here too would undo the opening
+                // within the same click.
+                if (buttons[i] == btnWelfare)
+                {
+                    continue;
+                }
+                buttons[i].onClick += (go) =>
+                {
+                    closeWelfarePopup();
+                };
+            }
+        }
     }
 }
